LightwallUI and PointsUI each carry their own copy of the same particle-to-mesh machinery: the lazy ParticleSystem lookup, the per-frame rebuild, Begin, the particle loop, rotation handling, colours, UVs and quad assembly. Only the position mapping and the quad size really differ. Any fix to the shared part has to be made twice, and a new particle-driven UI effect means copying the whole block a third time. Rework these classes so the common rendering lives in one place, each effect states only its own mapping and quad shape, and every effect draws exactly what it draws today.

Both particle graphics derive straight from Image, and each repeats the same members: the cached ParticleSystem property, an Update that calls SetAllDirty, a Begin that plays the system, and an OnPopulateMesh that logs and returns when there is no system. Otherwise it clears the helper, copies the live particles into an array sized to particleCount, and calls DrawParticle for each one. DrawParticle is also nearly the same in both. It builds unrotated axes, turns them when the rotation is more than 0.0005 degrees, maps the position, computes four corners, gives each corner the particle's current colour, and assigns fixed UVs from (0,1) round to (0,0). The only real differences are the position mapping, the image scale and the corner formulas.

The cause is simply that the second effect repeats the first almost line for line. Nothing in the copied part depends on which effect it is. I plan to turn the first class into an abstract base and keep its members in place. That means the property, Update, Begin, OnPopulateMesh with its comment, and the rotation block all stay as they are. Then I add two abstract hooks, and LightwallUI and PointsUI become small subclasses that override only the hooks.

For the hooks I looked at what the two corner sets have in common. In both, the bottom edge is the top edge mirrored through the mapped point. Each corner is the mapped point, plus or minus an "up" vector, plus a "left" or "right" vector. Lightwall's quad starts at the particle, so its left offset is zero and its right offset is 5·(1+scale)·dirX·width/25. Points is centred, so left is −dirX·width/15 and right is +dirX·width/15. One hook, GetQuadEdges, gets the particle and the two rotated axes and hands back up, left and right through out parameters. A second hook, MapPosition, turns the simulation position into the point the quad is built around. With these two hooks the base can assemble every corner the same way: top-left, top-right, bottom-right, bottom-left, matching the existing UV order.

Another option would be for the hooks to return scalar extents, say a Rect of offsets along dirX and dirY, and let the base multiply them by the axes. I decided against that. The present code multiplies in a fixed order, for example 0.5f·(1+scale), then times dirY, then times height, then divided by 25, and regrouping the scalars first could change the last bit of a vertex position. With vector-valued hooks each subclass keeps its original expression exactly. The base sums in the same left-to-right order as before, so the results stay exact.

I checked that claim corner by corner. For Lightwall the old top-left was particlePos + up. Now it is particlePos + up + Vector3.zero, and adding zero to a float leaves it unchanged. The old top-right and bottom-right were particlePos ± up + right, and the new ones are the same expression in the same order. For Points the old top-left was particlePos + up − (dirX·width/15). The new one is particlePos + up + (−dirX·width/15). In IEEE arithmetic, subtracting b is the same as adding −b, and negating dirX before the multiply and divide gives exactly the negation of the product. So every Points corner matches too.

For an example, take a Lightwall particle at (0.5, 2, 0) with no rotation, a 20×50 sprite and particle size 0.2, the case the existing comment uses. Today the position becomes (70, 2, 0), up is (0, 4, 0) and right is (16, 0, 0). The corners are (70,6), (86,6), (86,−2) and (70,−2). In the new code MapPosition gives (70, 2, 0), and GetQuadEdges gives up (0,4,0), left zero and right (16,0,0). The base then builds the same four corners.

For a Points particle at (0, 0.5, 0.25) with a 30×45 sprite, today x becomes 0.5·140 = 70, y becomes 0.25·10 = 2.5 and z stays 0.25. Up is (0,3,0), and the side offsets are ∓(2,0,0). That gives corners (68,5.5), (72,5.5), (72,−0.5) and (68,−0.5), all at z 0.25. The new PointsUI maps to the same point and returns up (0,3,0), left (−2,0,0) and right (2,0,0), so the output is identical.

I am leaving the rotation block alone, including the line that converts particle.rotation to radians in place on the local copy. The hooks therefore receive a particle whose rotation has already been converted. Neither hook reads rotation. They only use the sprite, the size and the ParticleSystem property, and they inherit the sprite and the property. Rewriting that block to use a separate local would bring in a change in float rounding that nothing needs.

The explanatory comments move with the code they explain. "Only x is stretched, by 140" goes to LightwallUI's MapPosition. The 20×50 worked example goes to its GetQuadEdges. The y-to-x and z-to-y note and the 30×45 example go to the matching PointsUI overrides. The comment above the corner assignments in the base now describes the shared corner order instead of Lightwall's geometry, so it does not become false.

The compatibility of the names needs checking. LightwallUI and PointsUI keep their names, stay concrete, and are still Images, so adding LightwallUI to an object that has a ParticleSystem works as before. ParticleSystem, Begin and DrawParticle are now inherited but keep the same signatures and accessibility. UIPartical derives from PointsUI and declares a new Begin that calls base.Begin(). That call now resolves to the base class's Begin, which does the same thing. If UIPartical calls DrawParticle itself, it is still accessible as protected. Tests that ask for lightwall.ParticleSystem.isPlaying after Begin still read the same property.

Update stays private in the base, as it was in both classes. Unity's message lookup probably finds private Update methods on base classes, but this is the one point I still want to confirm in a play-mode run, for example by checking that a PointsUI mesh follows its particles frame by frame. The abstract base cannot be added as a component on its own, and that is intended.

I am deliberately not changing the behaviour that both classes share today. If there is no ParticleSystem, OnPopulateMesh logs and returns without clearing the helper. The particle array is still allocated each rebuild. A missing sprite still throws in the geometry hooks, exactly where it throws now. The colours still come from GetCurrentColor with no Graphic tint, and the UVs stay at the fixed 0–1 square. Changing any of these would be a separate decision and would alter what current effects show.

A test should pin down that each subclass produces exactly the corners of the two worked examples above. One case should use a rotated particle so that the dirX and dirY offsets are exercised. Another should have an empty system so the quad count is zero. The last should confirm that Begin through a UIPartical instance still starts playback.

@@ -175,9 +175,11 @@
 }
 
 /// <summary>
-/// 빛의 벽
-/// </summary>
-public class LightwallUI : Image
+/// Draws one quad per live particle of the ParticleSystem on the same object, textured with this
+/// Image's sprite and coloured by the particle. Subclasses decide where a particle lands and how
+/// far its quad reaches from that point.
+/// </summary>
+public abstract class ParticleImageUI : Image
 {
     private ParticleSystem _ParticleSystem;
     public ParticleSystem ParticleSystem { get { if (_ParticleSystem == null) _ParticleSystem = GetComponent<ParticleSystem>(); return _ParticleSystem; } set { _ParticleSystem = value; } }
@@ -229,19 +231,17 @@
             dirY = new Vector3(-Mathf.Sin(particle.rotation), Mathf.Cos(particle.rotation), 0);
             dirX = new Vector3(Mathf.Cos(particle.rotation), Mathf.Sin(particle.rotation), 0);
         }
-        Vector3 particlePos = particle.position;
-        // Only x is stretched, by 140.
-        particlePos.x *= 140.0f;
-
-        float imageScale = 25.0f;
-        float particleScale = particle.GetCurrentSize(ParticleSystem) * 15;
-        // The quad starts at the particle, centred vertically and extending along dirX. Take a
-        // 20×50 sprite and particle size 0.2, so the scale is 3 and (1+3)=4. The quad is then
-        // 4·50/25=8 tall and 5·4·20/25=16 wide.
-        vs[0].position = particlePos + 0.5f * (1 + particleScale) * dirY * sprite.rect.height / imageScale;
-        vs[1].position = particlePos + 0.5f * (1 + particleScale) * dirY * sprite.rect.height / imageScale + 5 * (1 + particleScale) * dirX * sprite.rect.width / imageScale;
-        vs[2].position = particlePos - 0.5f * (1 + particleScale) * dirY * sprite.rect.height / imageScale + 5 * (1 + particleScale) * dirX * sprite.rect.width / imageScale;
-        vs[3].position = particlePos - 0.5f * (1 + particleScale) * dirY * sprite.rect.height / imageScale;
+        Vector3 particlePos = MapPosition(particle.position);
+
+        Vector3 up, left, right;
+        GetQuadEdges(particle, dirX, dirY, out up, out left, out right);
+
+        // Corners run top-left, top-right, bottom-right, bottom-left to match the UVs below. The
+        // bottom edge mirrors the top one through the mapped point.
+        vs[0].position = particlePos + up + left;
+        vs[1].position = particlePos + up + right;
+        vs[2].position = particlePos - up + right;
+        vs[3].position = particlePos - up + left;
         vs[0].color = particle.GetCurrentColor(ParticleSystem);
         vs[1].color = particle.GetCurrentColor(ParticleSystem);
         vs[2].color = particle.GetCurrentColor(ParticleSystem);
@@ -252,77 +252,74 @@
         vs[3].uv0 = new Vector2(0.0f, 0.0f);
         toFill.AddUIVertexQuad(vs);
     }
+
+    /// <summary>
+    /// Maps a particle's simulation position to the point its quad is built around.
+    /// </summary>
+    protected abstract Vector3 MapPosition(Vector3 position);
+
+    /// <summary>
+    /// Gives the quad's reach from the mapped point along the (possibly rotated) axes. up is the
+    /// offset to the top edge, and the bottom edge lies at minus up. left and right are the
+    /// offsets to the side edges.
+    /// </summary>
+    protected abstract void GetQuadEdges(ParticleSystem.Particle particle, Vector3 dirX, Vector3 dirY, out Vector3 up, out Vector3 left, out Vector3 right);
+}
+
+/// <summary>
+/// 빛의 벽
+/// </summary>
+public class LightwallUI : ParticleImageUI
+{
+    /// <summary>
+    /// Only x is stretched, by 140.
+    /// </summary>
+    protected override Vector3 MapPosition(Vector3 position)
+    {
+        position.x *= 140.0f;
+        return position;
+    }
+
+    /// <summary>
+    /// The quad starts at the particle, centred vertically and extending along dirX. Take a
+    /// 20×50 sprite and particle size 0.2, so the scale is 3 and (1+3)=4. The quad is then
+    /// 4·50/25=8 tall and 5·4·20/25=16 wide.
+    /// </summary>
+    protected override void GetQuadEdges(ParticleSystem.Particle particle, Vector3 dirX, Vector3 dirY, out Vector3 up, out Vector3 left, out Vector3 right)
+    {
+        float imageScale = 25.0f;
+        float particleScale = particle.GetCurrentSize(ParticleSystem) * 15;
+        up = 0.5f * (1 + particleScale) * dirY * sprite.rect.height / imageScale;
+        left = Vector3.zero;
+        right = 5 * (1 + particleScale) * dirX * sprite.rect.width / imageScale;
+    }
 }
 
 /// <summary>
 /// 포커스 포인트
 /// </summary>
-public class PointsUI : Image
-{
-    private ParticleSystem _ParticleSystem;
-    public ParticleSystem ParticleSystem { get { if (_ParticleSystem == null) _ParticleSystem = GetComponent<ParticleSystem>(); return _ParticleSystem; } set { _ParticleSystem = value; } }
-
-    private void Update()
-    {
-        this.SetAllDirty();
-    }
-
-    public void Begin()
-    {
-        if (ParticleSystem == null) return;
-
-        ParticleSystem.Play();
-    }
-
-    protected override void OnPopulateMesh(VertexHelper toFill)
-    {
-        if (ParticleSystem == null) { Debug.Log("There is no ParticalSystem"); return; }
-
-        toFill.Clear();
-
-        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ParticleSystem.particleCount];
-        ParticleSystem.GetParticles(particles);
-
-
-        for (int i = 0; i < particles.Length; i++)
-        {
-            DrawParticle(toFill, particles[i]);
-        }
-    }
-
-    protected void DrawParticle(VertexHelper toFill, ParticleSystem.Particle particle)
-    {
-        UIVertex[] vs = new UIVertex[4];
-
-        Vector3 dirY = new Vector3(0.0f, 1.0f, 0.0f);
-        Vector3 dirX = new Vector3(1.0f, 0.0f, 0.0f);
-        if (System.Math.Abs(particle.rotation) > 0.0005f)
-        {
-            particle.rotation *= Mathf.Deg2Rad;
-            dirY = new Vector3(-Mathf.Sin(particle.rotation), Mathf.Cos(particle.rotation), 0);
-            dirX = new Vector3(Mathf.Cos(particle.rotation), Mathf.Sin(particle.rotation), 0);
-        }
-        Vector3 particlePos = particle.position;
-        // Particle y becomes UI x (×140) and z becomes UI y (×10). z itself is kept.
-        particlePos.x = particlePos.y * 140.0f;
-        particlePos.y = particlePos.z * 10;
-
+public class PointsUI : ParticleImageUI
+{
+    /// <summary>
+    /// Particle y becomes UI x (×140) and z becomes UI y (×10). z itself is kept.
+    /// </summary>
+    protected override Vector3 MapPosition(Vector3 position)
+    {
+        position.x = position.y * 140.0f;
+        position.y = position.z * 10;
+        return position;
+    }
+
+    /// <summary>
+    /// The quad is centred on the particle. A 30×45 sprite gives a 4×6 quad, since its half
+    /// sizes are 30/15 and 45/15.
+    /// </summary>
+    protected override void GetQuadEdges(ParticleSystem.Particle particle, Vector3 dirX, Vector3 dirY, out Vector3 up, out Vector3 left, out Vector3 right)
+    {
         float imageScale = 15.0f;
-        // The quad is centred on the particle. A 30×45 sprite gives a 4×6 quad, since its half
-        // sizes are 30/15 and 45/15.
-        vs[0].position = particlePos + dirY * sprite.rect.height / imageScale - dirX * sprite.rect.width / imageScale;
-        vs[1].position = particlePos + dirY * sprite.rect.height / imageScale + dirX * sprite.rect.width / imageScale;
-        vs[2].position = particlePos - dirY * sprite.rect.height / imageScale + dirX * sprite.rect.width / imageScale;
-        vs[3].position = particlePos - dirY * sprite.rect.height / imageScale - dirX * sprite.rect.width / imageScale;
-        vs[0].color = particle.GetCurrentColor(ParticleSystem);
-        vs[1].color = particle.GetCurrentColor(ParticleSystem);
-        vs[2].color = particle.GetCurrentColor(ParticleSystem);
-        vs[3].color = particle.GetCurrentColor(ParticleSystem);
-        vs[0].uv0 = new Vector2(0.0f, 1.0f);
-        vs[1].uv0 = new Vector2(1.0f, 1.0f);
-        vs[2].uv0 = new Vector2(1.0f, 0.0f);
-        vs[3].uv0 = new Vector2(0.0f, 0.0f);
-        toFill.AddUIVertexQuad(vs);
+        up = dirY * sprite.rect.height / imageScale;
+        left = -dirX * sprite.rect.width / imageScale;
+        right = dirX * sprite.rect.width / imageScale;
     }
 }
 
